The publish-channel test depends on, and damages, state that belongs to the whole test process. It assumes YODO1_CHANNEL is unset when it starts, so the "no channel" check fails on any machine or CI job that exports a channel for the run. When it finishes it sets the variable to null instead of restoring the previous value, which wipes the outer setting for every later test. It also turns on the static player-invincible flag and never turns it off. The test should pass whatever the environment holds and leave the process as it found it.

The channel test has two halves. The first creates a Yodo1ChannelSetting named "Normal" and asserts that its game-center object is hidden, under a comment saying this holds without the channel variable. Nothing before that line clears YODO1_CHANNEL, though. The test simply trusts that the process started without it. The second half sets the variable to "4399dd" and runs the channel checks inside a try, and the finally sets the variable back to null.

Both ends of that are wrong once the surrounding environment has a channel set, which is likely for a job that builds or tests one channel flavour. If the process already has YODO1_CHANNEL=4399dd, the "Normal" setting shows its game-center object and the first assertion fails, even though nothing in the code under test is broken. If the process has some other value, the finally replaces it with null. Every test that runs after this one, in this class or another, then sees a different environment from the one the run was started with.

Take a process started with YODO1_CHANNEL=4399dd. Under the present lines, the first assertion reads activeSelf as true and the test stops there. The finally never runs, because the try has not started yet. Take a process started with YODO1_CHANNEL=4399. The first half may or may not pass depending on how the setting reads the value. If it passes, the finally leaves the variable null for the rest of the run, not "4399". Under the new lines, both halves set the value they need explicitly and put the original back afterwards. The first case passes its checks and leaves 4399dd in place. The second leaves 4399 in place.

The fix I want is a small helper in the test class that takes the channel value and a body. It reads the current value of YODO1_CHANNEL, sets the requested one (null meaning cleared), runs the body, and restores the saved value in a finally. That one place then owns the save-and-restore. Neither half of the test can forget to clean up, and the hidden case explicitly clears the variable rather than trusting the process. The header comment already says the extras are "chosen by the YODO1_CHANNEL environment variable", and that stays true.

I also want to split the test in two: one fact for "no channel, game center hidden" and one for the 4399dd behaviour. The constructor calls EngineHost.Reset before each fact, so each half gets a fresh host and its own environment scope. A failure in the hidden case no longer masks the channel checks, and the reverse holds too. The existing name ChannelExtrasFollowThePublishChannel stays on the channel half, and the hidden half gets a name that says what it checks.

One alternative the file suggests is to follow the pattern the ad-scene test uses for Console.Out: capture the old value into a local and restore it in the test's own finally. That would work, but it means repeating the same three lines in two tests, and putting the clearing of the variable at the top of the hidden case by hand. A helper taking an Action is no heavier than Add<T> and reads better at the call sites. Another alternative is to stop using the process environment entirely. That would mean changing how Yodo1ChannelSetting and Yodo1Channelnterface find their channel, which is outside a test fix and would change behaviour the game relies on.

The second leak is Yodo1Debug.IsPlayerInvincible. It is read through the type name, so it is static. The test toggles it on and never toggles it back. I don't want to rely on EngineHost.Reset reaching static fields of game classes. It probably only rebuilds the host's scene and object state, so the flag would likely survive into later tests. I'll assert that the flag is off before the toggle, which pins the starting state the test depends on. Then I'll wrap the two "on" assertions in a try whose finally toggles it back if it is still set. After a failed assertion the process is still left with the flag off, which matches how the file already handles Console.Out.

Toggling back through TogglePlayerInvincible, instead of assigning the field, keeps the test on the public path the debug panel uses. It also avoids assuming the flag is writable from outside. The guard on IsPlayerInvincible inside the finally keeps it from flipping the flag back on if the first toggle somehow did nothing.

One edge case is asserting the Yodo1Channelnterface flags in the hidden case as well. It is tempting, but if those flags are computed once per type they would be cached as false and the 4399dd half would break. Today the test only reads them after setting the variable, and I keep it that way. The hidden case checks only the game-center object, exactly as before. Another edge case is Environment.SetEnvironmentVariable with null, which removes the variable. So restoring a previously unset variable puts the process back to truly unset, not to an empty string.

The localization part of the channel test moves inside the lambda unchanged: the inactive label under "Root", the one-frame wait, and the "不了谢谢" check. The body keeps the same indentation it had inside the try, so only the opening and closing lines around it change. The other tests in the class, the score pad flip, the dictionary round trip and the ad scene, don't touch the environment or these statics and stay as they are.

What the new tests pin down is this. With the variable cleared, the channel setting hides its game-center object, whatever the outer process had. With 4399dd, the channel flags, the more-game text, the invincible text and the localization of inactive children all follow the channel. The invincible flag starts off and ends off. And after either test the process's YODO1_CHANNEL is back to the value it had before the test started.

@@ -19,6 +19,16 @@
     public LeafTests() { EngineHost.Reset(); }
 
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // Runs body with YODO1_CHANNEL set to channel (null clears it) and puts back whatever value the
+    // process had before, so a channel exported for the whole test run is neither read nor wiped.
+    static void WithChannel(string channel, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable("YODO1_CHANNEL");
+        Environment.SetEnvironmentVariable("YODO1_CHANNEL", channel);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable("YODO1_CHANNEL", previous); }
+    }
 
     [Fact]
     public void ScorePadFlipShowsTheNewNumberAfterItsTween()
@@ -78,21 +88,34 @@
     }
 
     [Fact]
+    public void ChannelExtrasStayHiddenWithoutThePublishChannel()
+    {
+        // Without the channel variable the channel's game-center object is hidden. The variable is
+        // cleared here rather than assumed unset, so a channel exported for the run can't show it.
+        WithChannel(null, () =>
+            Assert.False(Add<Yodo1ChannelSetting>("Normal").channel_4399_game_center.activeSelf));
+    }
+
+    [Fact]
     public void ChannelExtrasFollowThePublishChannel()
     {
-        // Without the channel variable the channel's game-center object is hidden.
-        Assert.False(Add<Yodo1ChannelSetting>("Normal").channel_4399_game_center.activeSelf);
-        Environment.SetEnvironmentVariable("YODO1_CHANNEL", "4399dd");
-        try
+        WithChannel("4399dd", () =>
         {
             Assert.True(Yodo1Channelnterface.IS_4399 && Yodo1Channelnterface.IS_4399_DD);
             Assert.True(Add<Yodo1ChannelSetting>("Channel").channel_4399_game_center.activeSelf);
             var debug = Add<Yodo1Debug>("Yodo1Debug");
             debug.hasMoreGame();
             Assert.Equal("有礼包", debug.hasMoreGameTxt.text);
+            // IsPlayerInvincible is static, so it must start off and is switched back off afterwards,
+            // even when an assertion fails; otherwise it would outlive this test.
+            Assert.False(Yodo1Debug.IsPlayerInvincible);
             debug.TogglePlayerInvincible();
-            Assert.True(Yodo1Debug.IsPlayerInvincible);
-            Assert.Equal("无敌", debug.playerInvincibleStateTxt.text);
+            try
+            {
+                Assert.True(Yodo1Debug.IsPlayerInvincible);
+                Assert.Equal("无敌", debug.playerInvincibleStateTxt.text);
+            }
+            finally { if (Yodo1Debug.IsPlayerInvincible) debug.TogglePlayerInvincible(); }
 
             // The label is inactive under the root, so the localization must reach inactive
             // children; its text changes after one frame.
@@ -104,7 +127,6 @@
             Add<Yodo1Localization>("Localization").localizeGameObject = root;
             EngineHost.Frame();
             Assert.Equal("不了谢谢", label.text);
-        }
-        finally { Environment.SetEnvironmentVariable("YODO1_CHANNEL", null); }
+        });
     }
 }
